The CRS binder keeps two hand-written lists that have to agree. One is the framework types the CRS may send. The other is the assemblies that type names may be resolved in. The assembly list exists only to hold the framework types' assemblies plus the CRS contract assembly. If a maintainer adds a framework type from an assembly not yet on that list and forgets to update it, the new type is silently refused as "not permitted". The assembly set should come from the permitted types themselves, so there is only one list to maintain. The permitted types and today's behaviour stay the same.

The binder's `BindToType` hands `Type.GetType` an assembly resolver. That resolver only returns an assembly whose simple name matches one of the entries in `mAssemblies`. After resolving, `isAllowed` checks the type against `mFrameworkTypes`, the primitive types and the SPMS2CRS namespace. Today `mAssemblies` is a literal array of three assemblies: `typeof(object).Assembly`, `typeof(Bitmap).Assembly` and `typeof(SPMS2CRS.SdlVenue).Assembly`.

The first two entries are not an independent decision. They are there because `string`, `decimal`, `DateTime`, `Guid`, `ArrayList` and `List<>` live next to `object`, and `Bitmap` lives in its own assembly. `Bitmap` even appears in both lists. So the information "which framework types may arrive" is written down twice, once as types and once as their assemblies.

Nothing keeps the two copies in step. Suppose someone appends a framework type from an assembly other than these two. `isAllowed` would accept it, but `BindToType` would never get that far. The resolver returns null for the unknown assembly, `Type.GetType` returns null because `throwOnError` is false, and the caller gets the "type that is not permitted" exception. The failure names the type, not the missing assembly, so the cause is not obvious.

My plan is to build `mAssemblies` from `mFrameworkTypes`: take each type's `Assembly`, append `typeof(SPMS2CRS.SdlVenue).Assembly`, apply `Distinct`, and finish with `ToArray`. The resolver and `isAllowed` stay exactly as they are. The field keeps its name and its `Assembly[]` type, so the `FirstOrDefault` lookup in the resolver works unchanged.

There is one ordering constraint. C# runs static field initialisers in textual order, so `mFrameworkTypes` has to be initialised before `mAssemblies` reads it. Today `mAssemblies` is declared first. I therefore move it below `mFrameworkTypes` and say in its comment that it has to stay there. If it stayed above, `mFrameworkTypes` would still be null when the initialiser runs, and the `Select` would throw inside the type initialiser. Every use of the binder would then fail with a TypeInitializationException.

I also considered the opposite direction: keep the assembly list and derive nothing. A third option is to replace the literal "SPMS2CRS" in `isAllowed` with the namespace of `typeof(SPMS2CRS.SdlVenue)`, which would unify the contract side too. I am leaving that literal alone. If that type were ever nested or moved, its `Namespace` could become empty, and `StartsWith` of an empty string accepts every namespace. A literal is the safer anchor for that check. The assembly side has no such trap: deriving it can only yield assemblies that already hold a listed type.

Here is what the derived array holds. Using the program's framework, the six non-drawing types probably all report the same assembly as `object`, and `Bitmap` reports the drawing assembly. `Select` therefore yields the first assembly six times and the drawing assembly once, in list order, followed by the contract assembly. `Distinct` keeps first occurrences. That gives the core assembly, then the drawing assembly, then the contract assembly, which is the same three in the same order as today. Since the resolver uses `FirstOrDefault` on matching names, even a different order would not change the result.

Take an example input to `BindToType`: a `List<SdlVenue>[]` type name whose outer assembly is the core library and whose argument names the contract assembly. Today both names match entries in the literal array, the type resolves, and `isAllowed` walks array, then generic, then `List<>` and the SPMS2CRS namespace, and accepts it. With the derived array the same two names match the same two assemblies, so the outcome is identical. A second input, a `Dictionary` of int and string, still resolves in the core assembly and is still refused, because its generic definition is not in `mFrameworkTypes`. The only case that changes is the hypothetical new type from a new assembly, which would now be found without a second edit.

I see no other edge cases. A framework type that shares an assembly with another listed type adds nothing, thanks to `Distinct`. The contract assembly is added explicitly, so it is present even if no framework type comes from it. The open generic `List<>` reports the assembly that defines it, which is what the resolver needs for the outer name of a constructed list. The BinaryFormatter call sites just construct a new binder and assign it, so nothing outside the class needs to change.

A test should deserialize, through this binder, a `List<SdlVenue>`, an `ArrayList` of primitives, a `Bitmap` and an array of contract objects, and check that each comes back intact. It should also check that a stream containing a type outside the lists still ends in a SerializationException. A small reflection check could pin that `mAssemblies` holds exactly the distinct assemblies of `mFrameworkTypes` plus the contract assembly. A further check should confirm that constructing the binder and binding a type does not throw during type initialisation, which guards the declaration order.

@@ -62,16 +62,20 @@
     public sealed class CRSSerializationBinder : SerializationBinder
     {
         /// <summary>
-        /// Only these three assemblies are offered to Type.GetType. Any other assembly name
-        /// resolves to no assembly, so the type is not found.
-        /// </summary>
-        private static readonly Assembly[] mAssemblies = { typeof(object).Assembly, typeof(Bitmap).Assembly, typeof(SPMS2CRS.SdlVenue).Assembly };
-        /// <summary>
         /// List&lt;&gt; is the open generic definition, which isAllowed matches through
         /// GetGenericTypeDefinition; List&lt;T&gt; therefore passes only when T passes too. decimal
-        /// and string are not primitive types, which is why they are listed here.
+        /// and string are not primitive types, which is why they are listed here. The assemblies
+        /// that BindToType may resolve in are taken from this list, so a type added here needs no
+        /// second entry elsewhere.
         /// </summary>
         private static readonly Type[] mFrameworkTypes = { typeof(string), typeof(decimal), typeof(DateTime), typeof(Guid), typeof(ArrayList), typeof(List<>), typeof(Bitmap) };
+        /// <summary>
+        /// Only the assemblies that hold the framework types above, and the one that holds the CRS
+        /// contract types, are offered to Type.GetType. Any other assembly name resolves to no
+        /// assembly, so the type is not found. Static fields are initialised in the order they
+        /// appear, so this field must stay below mFrameworkTypes.
+        /// </summary>
+        private static readonly Assembly[] mAssemblies = mFrameworkTypes.Select(T => T.Assembly).Concat(new[] { typeof(SPMS2CRS.SdlVenue).Assembly }).Distinct().ToArray();
 
         public override Type BindToType(string pAssemblyName, string pTypeName)
         {
